The non-Darcy skin that is set up for a run can come out infinite, zero or NaN. This happens when the well has no open interval entered yet, when the gross thickness at the well works out to zero, or, for a horizontal well, when the radial permeability of the well's region is zero. The rate skin is then divided by a meaningless factor and the result is handed back as the equivalent model's skin. In these degenerate cases the entered rate skin should be used as it stands. Ordinary wells should get exactly the same skin they get today.

At the end of SetupComplexParameters the entered rate skin, PMData.MaterialProperties.Well[0].dRateSkin, is divided by a partial-penetration factor. For a vertical well the factor is the squared ratio of total open length to gross thickness. For a horizontal well it is the open fraction times kbar over the radial permeability. Both divisions are written inline as a single expression. Nothing checks whether the factor is usable before the division.

The factor can easily be degenerate. fOpenArea is built by summing end minus start over iNumPerforations, so a well with no perforations gives 0. The vertical factor is then 0 over the thickness squared, which is 0. Any positive rate skin divided by it becomes positive infinity, and a rate skin of 0 becomes NaN. If the top and bottom interface planes give the same depth at the well, fThickness is 0. The vertical factor becomes infinite, or NaN if the open length is also 0, and the skin silently collapses to 0, or to NaN. The horizontal branch has the same problems, plus a third one: a zero dXPerm in the well's region makes fKBar / fKRadialPerm infinite, or NaN when kbar is also 0.

None of these values is a sensible skin, and they do not stay local. SetupComplex copies only the fluid type, porosity, pressure, temperature and PVT values from the complex parameters into the current layer of the host data, not the non-Darcy skin. The batch path also calls SetupComplexParameters with RTData.iBatchNum, so a batch run can carry the same bad value. I want a simple, predictable rule instead. When the factor is zero, infinite or NaN, the rate skin is used as entered, with no partial-penetration scaling. An unscaled skin is the natural fallback because it is what a fully open well with a factor of 1 would get. It is never worse than an infinite or vanished skin.

I will put the rule in one small private static helper that takes the rate skin and the divisor. Both branches then compute their divisor into a local, fSkinDivisor, declared alongside fThickness and fOpenArea, and pass it to the helper. I prefer this to inline guards in each branch. The two branches differ only in how the divisor is formed, and a single place for the fallback keeps the two well orientations consistent. I also considered rejecting the run, for example by failing the model check. That would belong to the model-check code rather than here, and it would turn a currently accepted configuration into an error. The task asks only for a usable skin, not a new validation rule.

I deliberately test only for zero, NaN and infinity, and not for a negative divisor. The sign convention of the interface-plane depths is not obvious. The sub-layer search treats the deeper plane as giving the smaller value, which suggests fThickness = fD2 − fD1 may well be negative for real models. In that case the horizontal factor fOpenArea / fThickness would be negative for every ordinary horizontal well. Treating negative divisors as invalid could therefore change the result for all horizontal wells, which the task rules out. The vertical factor squares both lengths, so its sign is not in question.

Ordinary inputs must come out bit for bit the same. The divisor is formed by the same expression as before, just stored first, and the helper performs the same single division. Take a vertical well with 20 open over 40 thick. The divisor is 400 / 1600 = 0.25, and a rate skin of 2 gives 8 both today and afterwards. For a horizontal well with 100 open over 200 thick and kbar/kx = 0.5, the divisor is 0.25 and the skin is again multiplied by 4, as before.

The degenerate cases change as follows. For a vertical well with no perforations and 40 thick, the divisor is 0 / 1600 = 0. A rate skin of 2 gives positive infinity today and will give 2. For a vertical well with 20 open but zero thickness, the divisor is 400 / 0 = positive infinity. The skin is 0 today and will be 2. For a horizontal well with a zero radial permeability and kbar of 0.5, the divisor is infinite and the skin is 0 today. It will be the entered value. If the open length is also 0 there, the divisor is 0 times infinity, which is NaN. Today that yields NaN; afterwards it yields the entered value.

No caller-facing signature changes, and GetWellSubLayer and CalculateKBar are used exactly as before. The existing comments stated the examples correctly but said nothing about the degenerate cases. I will extend them, and the comment on the open-length loop, so they describe the fallback. I will also write the helper's summary so that it records why the sign of the divisor is left alone.

A test should pin down both sides. A vertical well with perforations must keep the multiplied skin from the examples. The same well with zero perforations must return the entered rate skin rather than infinity. A horizontal well whose region permeability is 0 must return the entered rate skin rather than 0 or NaN. Since SetupComplexParameters is private, the test would probably drive it through ReplayPanMeshTCX, which calls it for run 0. The test would then inspect PMData.ComplexParameters[0].fNonDarcySkin. That path still has to be checked against how the existing form tests seed PMData.

One limit remains. The helper does not try to decide whether the entered rate skin itself is sensible. A NaN or negative value typed by the user still passes through unchanged, as it does today. That belongs to input validation elsewhere and is outside this change.

@@ -588,6 +588,7 @@
 			double fThickness;
 			int iWellSubLayer;
 			double fOpenArea = 0;
+			double fSkinDivisor;
 
 			// iProductionLayer and iProductionRegion are 1-based, hence the -1 when indexing the
 			// 0-based Regional array.
@@ -618,7 +619,8 @@
 			PMData.ComplexParameters[iRun].fSystemCompress  = pRegProp.dCompressibility;
 
 			// Total open length is the sum of (end - start) over all perforations. Intervals of 10
-			// and 5 give 15.
+			// and 5 give 15. With no perforations the total is 0, and the rate skin below is then
+			// used as entered instead of being scaled.
 			for (int i = 0; i < PMData.WellConfig.iNumPerforations; i++)
 			{
 				fOpenArea += (PMData.WellConfig.perforations[i].dEnd - PMData.WellConfig.perforations[i].dStart);
@@ -628,8 +630,11 @@
 			if (PMData.WellConfig.iOrientation == puConstants.VERTICAL_WELL)	// Vertical well
 			{
 				// Rate skin is divided by the squared ratio of open length to thickness. With 20
-				// open over 40 thick, the divisor is 0.25 and the skin is multiplied by 4.
-				PMData.ComplexParameters[iRun].fNonDarcySkin = PMData.MaterialProperties.Well[0].dRateSkin / ((fOpenArea * fOpenArea) / (fThickness * fThickness));
+				// open over 40 thick, the divisor is 0.25 and the skin is multiplied by 4. With no
+				// open length or a zero thickness the divisor is 0 or not finite, and the rate
+				// skin is used as entered.
+				fSkinDivisor = (fOpenArea * fOpenArea) / (fThickness * fThickness);
+				PMData.ComplexParameters[iRun].fNonDarcySkin = ScaleRateSkin(PMData.MaterialProperties.Well[0].dRateSkin, fSkinDivisor);
 			}
 			else	// Horizontal well
 			{
@@ -642,10 +647,29 @@
 				
 				// The divisor is the open fraction times the permeability ratio. With 100 open
 				// over 200 thick and kbar/kx = 0.5, the divisor is 0.25 and the skin is again
-				// multiplied by 4.
-				PMData.ComplexParameters[iRun].fNonDarcySkin = PMData.MaterialProperties.Well[0].dRateSkin / ((fOpenArea / fThickness) * (fKBar / fKRadialPerm));
+				// multiplied by 4. A zero radial permeability, thickness or open length gives a
+				// divisor that is 0 or not finite, and the rate skin is then used as entered.
+				fSkinDivisor = (fOpenArea / fThickness) * (fKBar / fKRadialPerm);
+				PMData.ComplexParameters[iRun].fNonDarcySkin = ScaleRateSkin(PMData.MaterialProperties.Well[0].dRateSkin, fSkinDivisor);
 			}
 		}
+        /// <summary>
+        /// Divides the entered rate skin by the partial-penetration divisor. A divisor of zero,
+        /// infinity or NaN comes from a well with no open length, a zero gross thickness or a
+        /// zero permeability at the well. Scaling by it would hand back an infinite, zero or NaN
+        /// skin, so the rate skin is returned unscaled instead. The sign of the divisor is left
+        /// alone, because the thickness at the well may be negative under the plane convention.
+        /// </summary>
+        private static double ScaleRateSkin(double fRateSkin, double fDivisor)
+        {
+            if (fDivisor == 0.0 || double.IsNaN(fDivisor) || double.IsInfinity(fDivisor))
+            {
+                return fRateSkin;
+            }
+
+            return fRateSkin / fDivisor;
+        }
+
         private void SetupComplex(int iRun)
         {
             // Hand the equivalent homogeneous model of this run back to PanSystem's current layer
